Uploading an Excel file on the bulk ΑΠΔ assignment page sends it the moment it is picked, while sending the form alone asks for confirmation first. A wrong file therefore reaches employees with no chance to back out. Excel uploads should wait for the same confirmation, and the user should be told which file is waiting.

Only one send should run at a time. While it runs, starting another send or changing the selected employees should be refused with a warning. If a send fails, the page must become usable again instead of staying busy.

The page has two ways to send the same Request. The button goes through OnMazikiAnathesiClicked, which only sets IsConfirmationModalOpen, and the service is called later in OnMazikiAnathesiConfirmed. The Excel way has no such pause: HandleFileUpload checks the size, opens the stream and awaits MazikiAnathesiApdApoExcel in one go. Choosing a file in the browser dialog is therefore already the final act, even though it is the easier of the two to get wrong.

Take employees 1 and 2 selected and a file within the size limit picked by mistake. Under the present lines the request with ids 1 and 2 and the file leaves immediately, and the next thing the user sees is the success toast. What I want is that the same pick leaves nothing sent, opens the modal and names the file. Only confirming sends it, with the same Request and under the same file name as today.

The second weakness is the busy flag. Both paths set IsExecuting to true, await the service and then set it to false on a plain line afterwards. If the await throws, that last line never runs and the flag stays true until a later send succeeds. Whatever the markup ties to it, probably a loader or disabled buttons, stays in that state too.

The third is that nothing in these methods looks at IsExecuting. A second confirmation or a second file during a running send starts another one over the same Request. The markup may well disable some controls meanwhile, but the code should not lean on that, because overlapping bulk assignments are exactly what the flag ought to rule out.

The employee set has the same hole. Suppose 1 and 2 are selected, the send is running, and the user removes 2. Today RemoveErgazomeno takes 2 out of Request.ErgazomenoiIds and out of the rows at once, so the page shows one employee while the toast may report two. The Request object is the very one handed to the service, so I also don't want its id list altered while a call that received it is pending. Under the new lines the removal is refused with a warning and the ids remain 1 and 2.

For the confirmation I reuse the existing modal and its existing handler. A separate modal for Excel would need new markup and a second confirm method, and the two would drift apart again. Instead the picked IBrowserFile is kept in a private field, and OnMazikiAnathesiConfirmed decides by that field: null means the form alone, anything else means the form plus that file. The handler names the markup binds to stay as they are.

The delicate part is cancelling. The modal is probably closed from the markup by setting IsConfirmationModalOpen to false, so this class gets no call it could use to forget the file. I considered a property setter that clears the file whenever the modal closes, but a modal component may well close itself before it raises its confirm callback, and then a confirmed Excel send would silently turn into a form send. Clearing the file in OnMazikiAnathesiClicked is safer. That click always means the form alone, so a file left over from a cancelled upload cannot slip into it, and a newly picked file simply replaces the old one.

On confirmation I copy the field to a local and clear it before the send starts. A failed upload therefore leaves no file behind that a later confirmation could pick up unexpectedly; the user picks it again. Opening the stream also moves to this point. The size check stays at pick time, so an oversized file still gets its error toast and never opens the modal, and a file exactly at the limit still passes, since the comparison is a strict greater-than. OpenReadStream keeps the same configured limit.

Both sends sit inside one try with a finally that resets IsExecuting. I don't add a catch, because the present code lets service exceptions travel on and whatever deals with them should keep receiving them. The finally matters more than before: once the flag also blocks sends and selection changes, a flag stuck at true would lock the user out of the page's own actions completely.

I keep the two service calls written out in the two branches rather than behind a shared delegate. MazikiAnathesiApd returns a Task of int, and the Excel call most likely does too, but two short branches need no assumption about that, and each keeps its own success text exactly as it reads now. The only shift is that the Excel toast is raised just before the flag drops instead of just after, with no await between the two, so the user cannot tell the difference.

The check for a running send goes into one small helper that both answers the question and shows the warning. It guards the button, the confirmation, the file pick and the three methods that change the selection. The confirmation needs it as well as the button, because a second confirm event can arrive while the first is still awaiting. OnMazikiAnathesiConfirmed closes the modal before checking, so a refused confirmation doesn't leave a dialog hanging open.

Refusing has a price in OnSelectedErgazomenoiChanged: employees chosen in the picker during a send are not kept for later. I accept that, because queuing them would change the visible set after a send that did not include them, and the warning makes it plain that nothing was added. The guard comes before any other work there, so the message saying the employees were added doesn't appear in that case. The other fields of Request are outside this guard, as they are presumably bound straight from the markup.

HandleFileUpload no longer awaits anything, so it drops async, but it keeps returning a Task in case the markup awaits it. The modal's wording still has to be checked, since it may speak only of the form; the information toast with the file name covers the gap meanwhile. It is also worth checking that the file input stays rendered while the modal is open, because the browser file is now read after the confirmation rather than straight after the pick.

Tests should pin down that picking a valid file makes no service call and opens the modal, and that confirming calls only the Excel method, once, with that file's name. Cancelling and then using the button must call only MazikiAnathesiApd. With a service task held open, a second confirmation must not produce another call, and add, remove and remove-all must leave both the ids and the rows untouched. With a task that faults, the exception must still surface and IsExecuting must be false afterwards.

@@ -3,7 +3,8 @@
  * for the form. The user builds the employee set through OnSelectedErgazomenoiChanged,
  * RemoveErgazomeno and RemoveAllErgazomenous. Each of these changes Request.ErgazomenoiIds and
  * SelectedErgazomenoi together and rebinds the grid. The filled Request is then sent, either on
- * its own after a confirmation modal or together with an uploaded Excel file, and a success toast
+ * its own or together with an uploaded Excel file. Both ways wait for the same confirmation modal,
+ * only one send runs at a time, and the employee set cannot change while it runs. A success toast
  * shows the employee count the service returns.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -66,6 +67,12 @@
         public MazikiAnathesiApdRequest Request { get; set; } = new();
 
         /// <summary>
+        /// The Excel file that waits for the user's confirmation. Null means that a confirmation
+        /// sends the form alone.
+        /// </summary>
+        private IBrowserFile _pendingExcelFile;
+
+        /// <summary>
         /// The five lookup lists stay null until OnInitializedAsync sets them, so any render that
         /// runs during its awaits sees null.
         /// </summary>
@@ -74,10 +81,13 @@
         public List<Pair<int, string>> ProtypaMisthodosias { get; set; }
         public List<Pair<int, string>> Kladoi { get; set; }
         public List<Pair<int, string>> Eidikotites { get; set; }
+        /// <summary>
+        /// Opens the one confirmation modal that the form and the Excel upload share.
+        /// </summary>
         public bool IsConfirmationModalOpen { get; set; }
         /// <summary>
-        /// True while a send to the service is in progress, in either the confirmed path or the
-        /// Excel path.
+        /// True while a send to the service is in progress, with or without an Excel file. Until
+        /// it ends, no other send starts and the selected employees stay as they are.
         /// </summary>
         public bool IsExecuting { get; set; }
         public bool IsErgazomenoiModalOpen { get; set; }
@@ -98,49 +108,122 @@
         /// The click only opens the confirmation modal. Nothing is sent until
         /// OnMazikiAnathesiConfirmed runs.
         /// </summary>
-        private void OnMazikiAnathesiClicked() => IsConfirmationModalOpen = true;
-
+        private void OnMazikiAnathesiClicked()
+        {
+            if (IsBlockedByRunningSend())
+            {
+                return;
+            }
+
+            // A file whose confirmation was cancelled may still be waiting. This click is about
+            // the form alone, so that file is dropped.
+            _pendingExcelFile = null;
+            IsConfirmationModalOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the Request, together with the waiting Excel file if there is one.
+        /// </summary>
         private async Task OnMazikiAnathesiConfirmed()
         {
             IsConfirmationModalOpen = false;
 
+            if (IsBlockedByRunningSend())
+            {
+                return;
+            }
+
+            // The file is taken out before the send, so a later confirmation cannot send it again.
+            var excelFile = _pendingExcelFile;
+            _pendingExcelFile = null;
+
             IsExecuting = true;
-            // The service returns the number of employees the assignment was applied to, and the
-            // toast shows that number.
-            var result = await MazikesEnergeiesMisthodosiasHttpService.MazikiAnathesiApd(Request);
-            _toaster.Success($"Η Μαζική Ανάθεση Στοιχείων ΑΠΔ ολοκληρώθηκε σε {result} εργαζομένους", "Επιτυχία");
-            IsExecuting = false;
-        }
-
-        private async Task HandleFileUpload(InputFileChangeEventArgs args)
-        {
+            try
+            {
+                // The service returns the number of employees the assignment was applied to, and
+                // the toast shows that number.
+                if (excelFile == null)
+                {
+                    var result = await MazikesEnergeiesMisthodosiasHttpService.MazikiAnathesiApd(Request);
+                    _toaster.Success($"Η Μαζική Ανάθεση Στοιχείων ΑΠΔ ολοκληρώθηκε σε {result} εργαζομένους", "Επιτυχία");
+                }
+                else
+                {
+                    var result = await MazikesEnergeiesMisthodosiasHttpService.MazikiAnathesiApdApoExcel(Request, CreateExcelContent(excelFile));
+                    _toaster.Success($"Η Μαζική Ανάθεση Στοιχείων ΑΠΔ απο Excel ολοκληρώθηκε σε {result} εργαζομένους", "Επιτυχία");
+                }
+            }
+            finally
+            {
+                // Runs after a failed send too, so the page does not stay blocked.
+                IsExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Picking a file only opens the confirmation modal, as the click on the form does.
+        /// </summary>
+        private Task HandleFileUpload(InputFileChangeEventArgs args)
+        {
+            if (IsBlockedByRunningSend())
+            {
+                return Task.CompletedTask;
+            }
+
             // Checking the size first turns an oversized file into an error toast and an early
             // return, before any stream is opened or request sent.
             if (args.File.Size > _appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes)
             {
                 _toaster.Error("Το μέγεθος του αρχείου που προσπαθείτε να ανεβάσετε ξεπερνάει το μέγιστο επιτρεπόμενο Όριο");
-                return;
+                return Task.CompletedTask;
             }
 
             var fileName = args.File.Name.Split(".").LastOrDefault();
 
+            // The file only waits here, replacing any file left from a cancelled confirmation.
+            // OnMazikiAnathesiConfirmed opens and sends it.
+            _pendingExcelFile = args.File;
+            IsConfirmationModalOpen = true;
+
+            // The modal is shared with the form, so the toast tells which file is waiting.
+            _toaster.Info($"Το αρχείο {args.File.Name} θα σταλεί μόλις επιβεβαιώσετε τη Μαζική Ανάθεση.", "Αναμονή επιβεβαίωσης");
+
+            return Task.CompletedTask;
+        }
+
+        private TaldevelStreamContent CreateExcelContent(IBrowserFile file)
+        {
             // The file is sent under its original name. OpenReadStream gets the same byte limit as
-            // the check above, so the check and the stream use one limit.
-            var content = new TaldevelStreamContent()
-            {
-                FileName = args.File.Name,
-                StreamContent = new StreamContent(args.File.OpenReadStream(_appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes))
+            // the check in HandleFileUpload, so the check and the stream use one limit.
+            return new TaldevelStreamContent()
+            {
+                FileName = file.Name,
+                StreamContent = new StreamContent(file.OpenReadStream(_appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes))
             };
-
-            IsExecuting = true;
-            // Sends the same Request as the confirmed path, plus the file.
-            var result = await MazikesEnergeiesMisthodosiasHttpService.MazikiAnathesiApdApoExcel(Request, content);
-            IsExecuting = false;
-            _toaster.Success($"Η Μαζική Ανάθεση Στοιχείων ΑΠΔ απο Excel ολοκληρώθηκε σε {result} εργαζομένους", "Επιτυχία");
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, when a send is already in progress. Every action
+        /// that starts a send or changes the selected employees asks this first.
+        /// </summary>
+        private bool IsBlockedByRunningSend()
+        {
+            if (!IsExecuting)
+            {
+                return false;
+            }
+
+            _toaster.Warning("Εκτελείται ήδη Μαζική Ανάθεση. Παρακαλώ περιμένετε να ολοκληρωθεί.");
+            return true;
         }
 
         private void RemoveAllErgazomenous()
         {
+            if (IsBlockedByRunningSend())
+            {
+                return;
+            }
+
             // Both collections are replaced with new empty lists at the same time, so the ids and
             // the rows stay in step.
             Request.ErgazomenoiIds = new List<int>();
@@ -158,6 +241,11 @@
 
         private void OnSelectedErgazomenoiChanged(List<ErgazomenosMisthodosiaSnapshotDto> selectedErgazomenoi)
         {
+            if (IsBlockedByRunningSend())
+            {
+                return;
+            }
+
             // If the request's id list is null, it gets an empty list here, so the AddRange below
             // always has a target.
             if (Request.ErgazomenoiIds == null)
@@ -192,6 +280,11 @@
 
         private void RemoveErgazomeno(int ergId)
         {
+            if (IsBlockedByRunningSend())
+            {
+                return;
+            }
+
             // List.Remove drops the first matching id and does nothing if the id is absent.
             Request.ErgazomenoiIds.Remove(ergId);
             // If no row has this id, FirstOrDefault gives null and Remove(null) simply returns
